A divider of kind rectangle can only be drawn from two opposite corners, so its sides always run parallel to the plan's axes. In a wing set at an angle it is useless, and the user has to work out the four corners by hand. A circle can likewise only be drawn from its centre, which is often not a point one can pick.

Let a rectangle also be given by the two ends of one side and a point on the facing side, and a circle by three points on it. Degenerate points must be refused with a clear message, wrong point counts should say what each kind accepts, and two-point drawings must stay as they are.

The arms that turn a kind and its points into a shape accept a rectangle only when there are exactly two points, and a circle only when there are exactly two. Any other count for a known kind falls to the arm that explains what the kind takes, and for both of these it says "two points".

For the rectangle this is a real limit rather than a matter of taste. `Rectangle` builds its corners as a, (b.X, a.Y), b, (a.X, b.Y), so every side is horizontal or vertical by construction. Nothing in two opposite corners tells at what angle the rectangle stands, so no cleverer reading of the same two points can help. A third point is needed, or an angle.

I prefer the third point. Every named kind already takes its geometry from `points`, and an arc already reads three of them with a role for each. An angle argument would be a second way to say geometry, and the user would have to measure it. The two ends of a side can be picked on the wall the rectangle follows, and the third point then only says how deep it goes.

That third point should not have to be a corner, because a hand-picked corner is never perfectly square to the side. I therefore take what leads from b to c and remove the part of it that runs along the side. What remains is perpendicular to the side, and moving a and b by it gives the other two corners. The right angles hold wherever c lies along the facing line.

Take the points (0,0), (3,4) and (-1,7). Today three points match no rectangle arm, so the answer is "A rectangle takes two points." With the new overload the side is 5 long and its direction is (0.6, 0.8). From b to c is (-4,3), whose share along the side is zero, so the corners are (0,0), (3,4), (-1,7) and (-4,3).

If the third point is (2,11) instead, from b to c is (-1,7) and its share along the side is 5. Taking (3,4) away leaves (-4,3) again, hence the same four corners. Passing only (0,0) and (-1,7) still means two opposite corners, and gives the upright box (0,0), (-1,0), (-1,7), (0,7) as it does now.

There are two ways for the three points to be degenerate. The ends of the side can coincide, and then there is no direction to normalise, so that check has to come before the direction is taken. Or the third point can lie on the side's line, which leaves no depth. I use 1e-6 for both, the limit the two-corner rectangle already applies to its flat case, and each gets its own sentence because the user has a different point to correct.

The stored result is the same closed polyline the two-corner form produces. I don't want a new type for a turned rectangle: shapes are kept in the entity's "shape" attribute, and a new type would have to be understood by everything that reads it. So both forms hand their corners, in going-around order, to one small builder, `Ring`, which writes the polyline. The winding may turn out either way depending on which side c is picked, but that is already so for two corners, depending on which diagonal they mark.

For the circle, the mathematics is already present. `Arc` computes the point equidistant from its three points before it works out the sweep. I move that computation into `Centre`, with the same expressions in the same order, so the numbers an arc stores do not move. `Centre` returns nothing when the points are in line, and each caller words its own refusal; the arc keeps its sentence, which advises drawing a line and suits an arc better than a circle.

While moving it I reword the comment on dt. It calls the value twice the signed area, but the sum in the brackets is already twice the area and is then doubled again. What matters is only that it vanishes when the points are collinear, so that is what the comment should say.

With (6,2), (1,7) and (-4,2) as a circle, today's answer is "A circle takes two points." After the change dt is 100, the centre comes out at (1,2) and the radius, measured from the first point, is 5. It is stored as the same "circle" with "c" and "r" that the centre form writes. With (0,0), (1,0) and (2,0) dt is zero and the drawing is refused. Two equal points among the three also give zero, so they need no separate check.

I keep the 1e-12 limit as it is for both uses. Three points that are very nearly in line will therefore still give a very large circle, just as they give a very large arc today. Tightening the limit would refuse arcs that are accepted now, which nobody asks for, and a limit for circles alone would be hard to justify.

The explanation for a wrong count has to follow, otherwise it would tell the user that a rectangle takes two points when three are fine. The nested switch inside the interpolated string is already awkward with three cases, so I give the wording its own function, `Wanted`. The line, polyline and arc texts stay word for word; only the rectangle and circle sentences change. The summary on `ShapeOf` should also describe both ways of giving each kind, since the architecture project passes its command arguments straight to that method. If that command carries a description of its points elsewhere, it probably deserves the same words, which remains to be checked.

A test should pin the corners of the (0,0), (3,4) example with both third points, the (1,2) centre with radius 5, and the refusals: equal side ends, a third point on the side's line, and three collinear points for a circle. It should also pin one two-corner rectangle, one centre circle and one arc to their present values, and check that four points for a rectangle give the new explanation.

@@ -36,8 +36,11 @@
     static JsonArray J(Vec2 p) => new((JsonNode)System.Math.Round(p.X, 9), (JsonNode)System.Math.Round(p.Y, 9));
 
     /// <summary>La forme d'un séparateur, d'après les arguments : un tracé explicite (shape) ou un
-    /// tracé nommé (kind : line, polyline, rectangle, arc, circle) avec ses points. Un tracé qui ne
-    /// deviendrait rien est refusé.</summary>
+    /// tracé nommé (kind : line, polyline, rectangle, arc, circle) avec ses points. Un rectangle se
+    /// donne par deux coins opposés, ses côtés suivant alors les axes, ou par trois points : les deux
+    /// bouts d'un côté et un point du côté d'en face. Un cercle se donne par son centre et un point
+    /// du pourtour, ou par trois points du pourtour. Un tracé qui ne deviendrait rien est
+    /// refusé.</summary>
     public static JsonObject ShapeOf(JsonObject a)
     {
         // An explicit shape is deep-cloned so the returned object is not attached to the
@@ -68,26 +71,62 @@
                 { ["type"] = "polyline", ["pts"] = new JsonArray(pts.Select(p => (JsonNode)J(p)).ToArray()),
                   ["closed"] = (a["closed"] as JsonValue)?.TryGetValue(out bool c) == true && c },
             "rectangle" when pts.Count == 2 => Rectangle(pts[0], pts[1]),
+            "rectangle" when pts.Count == 3 => Rectangle(pts[0], pts[1], pts[2]),
             "arc" when pts.Count == 3 => Arc(pts[0], pts[1], pts[2]),
             // Un cercle tracé à deux points : le centre et un point du pourtour.
             "circle" when pts.Count == 2 => new JsonObject
                 { ["type"] = "circle", ["c"] = J(pts[0]), ["r"] = (pts[1] - pts[0]).Length },
+            "circle" when pts.Count == 3 => CircleThrough(pts[0], pts[1], pts[2]),
             var k when k is "line" or "polyline" or "rectangle" or "arc" or "circle" => throw new CommandException(
-                $"A {k} takes {k switch { "polyline" => "two points or more", "arc" => "three points: "
-                + "its start, its end and one it passes through", _ => "two points" }}."),
+                $"A {k} takes {Wanted(k)}."),
             _ => throw new CommandException(
                 $"„{kind}” is not a divider's kind (line, polyline, rectangle, arc, circle).")
         };
         return s;
     }
 
+    /// <summary>Les points qu'attend un tracé nommé, pour le dire quand leur nombre ne va pas.</summary>
+    static string Wanted(string kind) => kind switch
+    {
+        "polyline" => "two points or more",
+        "arc" => "three points: its start, its end and one it passes through",
+        "rectangle" => "two opposite corners, or three points: "
+            + "the two ends of one side and one on the facing side",
+        "circle" => "two points: its centre and one on it, or three points it passes through",
+        _ => "two points"
+    };
+
     static JsonObject Rectangle(Vec2 a, Vec2 b)
     {
         // Two corners sharing an x or a y (within 1e-6) would give a flat rectangle.
         if (System.Math.Abs(a.X - b.X) < 1e-6 || System.Math.Abs(a.Y - b.Y) < 1e-6)
             throw new CommandException("A rectangle needs two opposite corners.");
-        // Corners go around in order, so the closed polyline does not cross itself.
-        Vec2[] pts = [a, new(b.X, a.Y), b, new(a.X, b.Y)];
+        return Ring([a, new(b.X, a.Y), b, new(a.X, b.Y)]);
+    }
+
+    /// <summary>Un rectangle posé de biais : a et b sont les bouts d'un côté, c un point quelconque
+    /// de la droite du côté d'en face.</summary>
+    static JsonObject Rectangle(Vec2 a, Vec2 b, Vec2 c)
+    {
+        var side = b - a;
+        // Checked before the direction is taken: a side without length has none.
+        if (side.Length < 1e-6)
+            throw new CommandException("A rectangle's side needs two distinct ends.");
+        var u = side.Normalized();
+        // Only the part of b → c square to the side is kept. So c sets the depth alone, and the
+        // corners stay right angles wherever it lies along the facing side.
+        var depth = c - b - u * Vec2.Dot(c - b, u);
+        if (depth.Length < 1e-6)
+            throw new CommandException(
+                "The third point is in line with the rectangle's side: pick one on the facing side.");
+        return Ring([a, b, b + depth, a + depth]);
+    }
+
+    /// <summary>
+    /// Corners must go around in order, so the closed polyline does not cross itself.
+    /// </summary>
+    static JsonObject Ring(Vec2[] pts)
+    {
         return new JsonObject
         {
             ["type"] = "polyline",
@@ -98,17 +137,9 @@
 
     static JsonObject Arc(Vec2 s, Vec2 e, Vec2 through)
     {
-        static double Sq(Vec2 p) => p.X * p.X + p.Y * p.Y;
-        // dt is twice the signed area of the three points, so it is zero exactly when they are
-        // collinear and no circumcentre exists.
-        var dt = 2 * (s.X * (e.Y - through.Y) + e.X * (through.Y - s.Y) + through.X * (s.Y - e.Y));
-        if (System.Math.Abs(dt) < 1e-12)
-            throw new CommandException("Three points on a line make no arc: draw a line instead.");
-        // Circumcentre of the three points; the radius is then measured from s, and all three are
-        // equidistant.
-        var c = new Vec2(
-            (Sq(s) * (e.Y - through.Y) + Sq(e) * (through.Y - s.Y) + Sq(through) * (s.Y - e.Y)) / dt,
-            (Sq(s) * (through.X - e.X) + Sq(e) * (s.X - through.X) + Sq(through) * (e.X - s.X)) / dt);
+        // The radius is measured from s; all three points are equidistant from the centre.
+        var c = Centre(s, e, through)
+            ?? throw new CommandException("Three points on a line make no arc: draw a line instead.");
         double Ang(Vec2 p) => System.Math.Atan2(p.Y - c.Y, p.X - c.X);
         // Le balayage prend, dans le sens trigonométrique, ce qui sépare le point du milieu
         // de ses extrémités.
@@ -122,6 +153,31 @@
         {
             ["type"] = "arc", ["c"] = J(c), ["r"] = (s - c).Length, ["start"] = start, ["end"] = end
         };
+    }
+
+    /// <summary>Le cercle qui passe par trois points, gardé comme tout cercle par son centre et son
+    /// rayon.</summary>
+    static JsonObject CircleThrough(Vec2 a, Vec2 b, Vec2 c)
+    {
+        var centre = Centre(a, b, c)
+            ?? throw new CommandException("Three points on a line make no circle: move one of them aside.");
+        return new JsonObject
+        {
+            ["type"] = "circle", ["c"] = J(centre), ["r"] = (a - centre).Length
+        };
+    }
+
+    /// <summary>Le centre du cercle passant par trois points ; rien s'ils sont alignés.</summary>
+    static Vec2? Centre(Vec2 s, Vec2 e, Vec2 through)
+    {
+        static double Sq(Vec2 p) => p.X * p.X + p.Y * p.Y;
+        // dt is proportional to the signed area of the three points, so it vanishes when they are
+        // collinear and no circumcentre exists. Two equal points are such a case too.
+        var dt = 2 * (s.X * (e.Y - through.Y) + e.X * (through.Y - s.Y) + through.X * (s.Y - e.Y));
+        if (System.Math.Abs(dt) < 1e-12) return null;
+        return new Vec2(
+            (Sq(s) * (e.Y - through.Y) + Sq(e) * (through.Y - s.Y) + Sq(through) * (s.Y - e.Y)) / dt,
+            (Sq(s) * (through.X - e.X) + Sq(e) * (s.X - through.X) + Sq(through) * (e.X - s.X)) / dt);
     }
 
     /// <summary>Les chemins d'un tracé : chacun, ses points et s'il est fermé — un arc ou un cercle
